Converting an image file to Base64 leaves that file locked after the call has returned, so the caller cannot reliably overwrite or delete the picture it has just converted. Turning a Base64 text file back into a PNG has a similar fault: if the content cannot be decoded, the text file stays open for an unpredictable time. Both conversions should let go of everything they opened by the time they finish, whether they succeed or fail. The encoding code should also be easier to follow. The Base64 output, the PNG location and ownership of a bitmap passed in must stay as they are.

The two encoders and the decoder all handle streams in the same old way: create an object, work with it, then call Close by hand at the end of the happy path. In ImgToBase64String the Bitmap built from Imagefilename does not even get that, because nothing disposes it. A Bitmap constructed from a path keeps the file open for as long as it lives, so the image stays locked until the garbage collector happens to finalize the object. That happens on a successful call, not just on a failing one.

Base64StringToImage has the other half of the problem. It does close fs1 and sw, but only after the decode and the save have both gone through. If FromBase64String, the Bitmap constructor or Save throws, those closing lines are skipped and the text file stays open. The FileStream is opened without a share argument, which means other readers are allowed but writing and deleting are refused, so whoever wants to correct or remove the bad file can be blocked.

The encoders also copy the PNG bytes out of the MemoryStream by hand: allocate an array of ms.Length, set Position to 0, call Read, then Close. It works, but the rewind is a trap, and ImgToBase64String needs a two-line comment to explain why it must not be forgotten. MemoryStream already has ToArray, which copies the complete contents whatever the position is. With that call the rewind, the cast to int and the intermediate array all go away, and so does the need for the warning.

For the lifetimes I want using blocks, stacked where several objects live for the same span. A try/finally per object would give the same guarantee with far more noise. A using declaration without braces would be shorter still, but it needs a newer language version than this code can be assumed to build with. In the decoder it would also hold the reader until the end of the enclosing scope, which is after the delete and therefore too late.

In BitmapToBase64String only the MemoryStream may go into a using. The bitmap arrives from outside, and MakeCircle, MakeRectan, MakeSquare and qrCode each pass one of their own, so disposing it here would take away something this method does not own. The null check that returns an empty string sits ahead of the stream and stays there. I will put the ownership rule in the header comment, since the two encoders now differ on exactly that point, and the header's present sentence about rewinding and copying stops being true anyway.

For the decoder, File.ReadAllText looks tempting because it replaces the stream, the reader and ReadToEnd in one call. I decide against it because of when the file is released. The PNG path comes from ChangeExtension, so if someone passes a text file whose name already ends in .png, the target is the source itself. Today the reader still has that file open while Save runs, so the save probably fails and the source survives. With the file already released, Save could overwrite it and the delete that follows would then remove the result. Keeping the reader open around Save preserves the present outcome.

The nesting order matters too. GDI+ expects the stream behind a Bitmap to stay open for the life of the bitmap, so ms has to be the outer of those two. Stacking fs1, sw, ms and bmp in that order disposes them in reverse, which is the same sequence the manual calls follow now. The block ends before the File.Exists check, so the text file is closed when it is deleted.

Take a small picture passed to ImgToBase64String. Its PNG encoding starts with the bytes 89 50 4E 47 0D 0A 1A 0A, so the present lines return text beginning with iVBORw0KGgo. ToArray yields the same bytes, so the new lines return the same text. The difference is afterwards: now a File.Delete on the picture can fail because the bitmap still holds it, whereas with the using block the file is free as soon as the method returns.

Take a text file containing just abc for the decoder. Three characters are not a valid Base64 length, so FromBase64String throws a FormatException under both forms, no PNG is written and the text file is not deleted. At present fs1 is left open at that point. With the using blocks the exception unwinds through them and closes the reader and the file on its way out.

Tests should pin down that an image file can be deleted straight after encoding, and that a text file holding abc still exists and can be opened for writing after a failed decode. A third should check that a bitmap given to BitmapToBase64String is still usable afterwards, for instance by encoding it twice and comparing the strings. A round trip through the decoder should confirm that the PNG appears beside the text file and that the text file is gone.

@@ -1,7 +1,9 @@
 /*
  * Turns images into Base64 text of their PNG encoding, either from an image file or from a Bitmap
  * already in memory, and turns a text file of Base64 back into a PNG file saved beside it. Both
- * encoders save to a MemoryStream, rewind it and copy it into a byte array before encoding.
+ * encoders save to a MemoryStream and encode its bytes. Every bitmap, stream and reader opened
+ * here is released before its method returns, also on failure; a Bitmap passed in is left for the
+ * caller to dispose.
  * Instead of throwing, they return a message string when something fails, so that text comes back
  * through the same return value as real data.
  */
@@ -26,25 +28,14 @@
             // the reason is returned as text rather than thrown.
             try
             {
-                Bitmap bmp = new Bitmap(Imagefilename);
+                // The bitmap keeps the image file open until it is disposed.
+                using (Bitmap bmp = new Bitmap(Imagefilename))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
 
-                MemoryStream ms = new MemoryStream();
-
-                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-
-                byte[] arr = new byte[ms.Length];
-
-                // Save leaves the stream positioned at its end, so it must be rewound before Read,
-                // or the array would stay all zeros.
-                ms.Position = 0;
-
-                ms.Read(arr, 0, (int)ms.Length);
-
-                ms.Close();
-
-                string strbaser64 = Convert.ToBase64String(arr);
-
-                return strbaser64;
+                    return Convert.ToBase64String(ms.ToArray());
+                }
             }
             catch (Exception ex)
             {
@@ -61,21 +52,12 @@
                 if (bmp == null)
                     return "";
                 
-                MemoryStream ms = new MemoryStream();
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
 
-                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-
-                byte[] arr = new byte[ms.Length];
-
-                ms.Position = 0;
-
-                ms.Read(arr, 0, (int)ms.Length);
-
-                ms.Close();
-
-                string strbaser64 = Convert.ToBase64String(arr);
-
-                return strbaser64;
+                    return Convert.ToBase64String(ms.ToArray());
+                }
             }
             catch (Exception ex)
             {
@@ -93,21 +75,17 @@
             {
                 // The whole file is read as one Base64 string, so anything in it other than Base64
                 // text makes FromBase64String fail.
-                FileStream fs1 = new FileStream(txtFileName, FileMode.Open, FileAccess.Read);
-                StreamReader sw = new StreamReader(fs1);
-                string Base64String = sw.ReadToEnd().ToString();
-                byte[] bytes = Convert.FromBase64String(Base64String);
-                MemoryStream ms = new MemoryStream(bytes);
-                Bitmap bmp = new Bitmap(ms);
-                // The PNG takes the text file's path with its extension changed, so C:\rext.txt
-                // becomes C:\rext.png.
-                bmp.Save(Path.ChangeExtension(txtFileName, ".png"), System.Drawing.Imaging.ImageFormat.Png);
-                bmp.Dispose();
-                ms.Close();
-                // The reader and file stream are closed before the delete below, so the text file
-                // is no longer held open when it is removed.
-                sw.Close();
-                fs1.Close();
+                using (FileStream fs1 = new FileStream(txtFileName, FileMode.Open, FileAccess.Read))
+                using (StreamReader sw = new StreamReader(fs1))
+                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(sw.ReadToEnd())))
+                using (Bitmap bmp = new Bitmap(ms))
+                {
+                    // The PNG takes the text file's path with its extension changed, so C:\rext.txt
+                    // becomes C:\rext.png.
+                    bmp.Save(Path.ChangeExtension(txtFileName, ".png"), System.Drawing.Imaging.ImageFormat.Png);
+                }
+                // The reader and file stream are closed by now, so the text file is no longer held
+                // open when it is removed.
                 if (File.Exists(txtFileName))
                 {
                     // The source text file is deleted only after the PNG has been saved, so a
